A tracker can only answer whether a job completed broadcast has already been seen for a minion id and job id. Code that needs to react when the broadcast arrives has nothing to wait on, so it must keep asking, which wastes work and notices the completion late.

Let callers asynchronously wait on a tracker for a given job. The wait should report true once the completion has been recorded, including when it was recorded before the wait began. It should report false if tracking stops first, so that nobody waits forever. Existing members must keep behaving as they do now.

The tracker is purely passive today. MarkJobAsComplete takes _lock, walks _allTrackers and adds a (minionId, jobId) pair to each tracker's _completedJobs. IsJobCompleted takes the same lock and reports whether that list contains the pair. The result is a snapshot: it says whether the broadcast has been seen by now, and nothing tells the caller when the answer changes. That is the gap I want to close, because the class learns the exact moment of completion and then keeps it to itself.

The need looks real from the calling side. SystemsManager starts a tracker in a using statement, hands one to CompleteJobAsync, and checks IsJobCompleted for a minion id and job id there. If the answer is false, code in that position probably has to retry after a delay or accept that it does not know yet. I leave that caller alone, but the tracker should offer something better to build on.

Take a tracker that is live, and the pair "minion-a" and "job-1". At present IsJobCompleted returns false before the broadcast and true after MarkJobAsComplete has run for that pair, and a caller can find the switch only by asking again. With the new WaitForJobCompletedAsync, the same caller gets an unfinished Task<bool>, and the MarkJobAsComplete call for "minion-a" and "job-1" finishes it with true. A broadcast for "minion-a" and "job-2" leaves it pending, because the waiters are looked up by the whole pair.

The main hazard is a lost wakeup. If the check of _completedJobs and the registration of a waiter were two separate critical sections, a broadcast could land between them and the waiter would never finish. I therefore do both under one acquisition of _lock, and MarkJobAsComplete records the pair and looks for a waiter under that lock as well. Either the broadcast comes first and the wait returns a task already finished with true, or the registration comes first and the broadcast finds it. This also makes _lock guard a third collection, so the comment above it has to say so.

I considered a polling loop around IsJobCompleted inside the class, and an event raised on completion. The loop would only move the wasted work and would force me to pick an interval. An event would leave each caller to solve the lost wakeup itself, by subscribing first, then checking, then unsubscribing. A TaskCompletionSource<bool> per awaited pair fits best, since the work is already asynchronous and a task can be combined with Task.WhenAny if a caller wants a timeout. For that reason I add no timeout or cancellation parameter.

Finishing a task while holding _lock needs care. By default, continuations may run synchronously inside SetResult, which would put arbitrary caller code under a static lock shared by every tracker. It could even let a continuation dispose a tracker while MarkJobAsComplete is still enumerating _allTrackers, which would break the foreach. Creating the source with TaskCreationOptions.RunContinuationsAsynchronously prevents both, so the results can be set right where the lists are updated. That option needs .NET Framework 4.6 or an equivalent runtime, so the project's target framework still has to be checked.

Dispose is the other end of a waiter's life. It removes the tracker from _allTrackers, after which no completion can reach it, so a task still pending at that point would hang forever. I finish each of those with false and clear the dictionary. False means that tracking stopped before a completion was seen, not that the job failed. I prefer that to cancelling the task, because disposal is the normal end of a using block and an exception would make an ordinary outcome look like an error. A second Dispose finds no waiters and does nothing more.

A wait that starts after disposal needs the same treatment. The tracker keeps the pairs it already holds, so a job recorded earlier still gives true. For any other pair I return false at once instead of registering a waiter that nothing would finish. Membership in _allTrackers already says whether a tracker is live, and both StartTracking and Dispose maintain it, so I check that and avoid a separate flag that could drift out of step.

Several callers may wait for the same pair on one tracker, and they share one source. MarkJobAsComplete removes the waiter before setting its result, so a repeated broadcast adds another pair to _completedJobs, as it does now, and finds no source to complete twice. I leave _completedJobs as a list with its duplicates, since changing that storage is not needed here. IsJobCompleted keeps its code, and its answers do not change.

Tests should pin down both orders of wait and broadcast, each giving true, and a broadcast for another job id that leaves the task pending. They should also cover two waits on the same pair, a repeated broadcast that does not throw, and two live trackers whose waits both finish from one MarkJobAsComplete call. For disposal, a pending wait should give false, a later wait for an unseen job should give false immediately, and a later wait for a recorded job should still give true.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace NationalInstruments.SystemsManagement
 {
@@ -12,8 +13,8 @@
     class CompletedJobsTracker : IDisposable
     {
         /// <summary>
-        /// One lock guards both the tracker list and every tracker's completed-jobs list, because
-        /// MarkJobAsComplete writes into other trackers' lists.
+        /// One lock guards the tracker list and every tracker's completed-jobs list and waiters,
+        /// because MarkJobAsComplete writes into other trackers' collections.
         /// </summary>
         static object _lock = new object();
         static List<CompletedJobsTracker> _allTrackers = new List<CompletedJobsTracker>();
@@ -22,6 +23,13 @@
         /// existing pair.
         /// </summary>
         List<Tuple<string, string>> _completedJobs = new List<Tuple<string, string>>();
+        /// <summary>
+        /// Unfinished waits keyed by (minionId, jobId). An entry is removed when its job completes
+        /// or when tracking stops.
+        /// </summary>
+        Dictionary<Tuple<string, string>, TaskCompletionSource<bool>> _waiters =
+            new Dictionary<Tuple<string, string>, TaskCompletionSource<bool>>();
+
         CompletedJobsTracker()
         {
         }
@@ -43,6 +51,36 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Waits until a job completed broadcast is seen for a given job id and minion id
+        /// </summary>
+        /// <param name="minionId">minion id</param>
+        /// <param name="jobId">job id</param>
+        /// <returns>True once completed, false if tracking stops before that</returns>
+        public Task<bool> WaitForJobCompletedAsync(string minionId, string jobId)
+        {
+            var job = Tuple.Create(minionId, jobId);
+            lock (_lock)
+            {
+                // Checking and registering under one lock means no broadcast can slip in between.
+                var isCompleted = _completedJobs.Contains(job);
+                if (isCompleted || !_allTrackers.Contains(this))
+                {
+                    return Task.FromResult(isCompleted);
+                }
+
+                TaskCompletionSource<bool> waiter;
+                if (!_waiters.TryGetValue(job, out waiter))
+                {
+                    // Results are set while the lock is held, so continuations must not run inline.
+                    waiter = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    _waiters.Add(job, waiter);
+                }
+
+                return waiter.Task;
+            }
         }
 
         /// <summary>
@@ -73,7 +111,15 @@
                 // tracking at that moment, not just the one that started the job.
                 foreach (var tracker in _allTrackers)
                 {
-                    tracker._completedJobs.Add(Tuple.Create(minionId, jobId));
+                    var job = Tuple.Create(minionId, jobId);
+                    tracker._completedJobs.Add(job);
+
+                    TaskCompletionSource<bool> waiter;
+                    if (tracker._waiters.TryGetValue(job, out waiter))
+                    {
+                        tracker._waiters.Remove(job);
+                        waiter.SetResult(true);
+                    }
                 }
             }
         }
@@ -85,6 +131,14 @@
                 // After disposal the tracker stops receiving completions but keeps the pairs it
                 // already holds.
                 _allTrackers.Remove(this);
+
+                // No completion can arrive any more, so release everyone who is still waiting.
+                foreach (var waiter in _waiters.Values)
+                {
+                    waiter.SetResult(false);
+                }
+
+                _waiters.Clear();
             }
         }
     }
